PageField and BlockField are the same class written twice, and so are PageTypeTemplate and BlockTypeTemplate: same members, same attributes, same order. Only the comment "Same shape as…" ties each pair together, so a member added or changed on one side can quietly drift from the other. The page and block versions of these two shapes should each declare their members once. The public class names, member names and types that the managers use today must stay as they are, and so must the XML the service sends and receives.

Right now four data contracts come as two identical pairs. PageField and BlockField each declare Guid, Name, Value and ElementType as string properties with [DataMember]. PageTypeTemplate and BlockTypeTemplate each declare Name, Folder and Content the same way. The block versions carry a doc comment, "Same shape as PageField." or "Same shape as PageTypeTemplate.", and nothing else keeps them in step. If ElementType ever changed type on PageField, BlockField would keep the old one. Nothing would flag it, and code that treats page and block properties alike would start to diverge.

I want the shared members declared once. Each pair gets an abstract [DataContract] base class, ContentField for the fields and ContentTypeTemplate for the templates, and the four existing classes derive from them with empty bodies. The public names PageField, BlockField, PageTypeTemplate and BlockTypeTemplate stay. Page.Properties is still a Dictionary<string, PageField>, Block.Properties is still a Dictionary<string, BlockField>, and PageType.Template and BlockType.Template keep their declared types. The managers read property.ElementType and pass it to int.Parse, and they set Name on blocks and pages. All of that still compiles and behaves the same, because inherited auto-properties look the same to callers.

The real question is the wire format. These classes travel through WCF with DataContractSerializer, and a peer on the other side probably expects the current XML. I checked how the serializer treats inheritance. It writes base-class members before derived-class members, and within each level it orders members alphabetically when no Order is given. Today PageField's members go out as ElementType, Guid, Name, Value. The members move to ContentField and the derived class declares none, so they still go out as ElementType, Guid, Name, Value. The same holds for the templates: Content, Folder, Name before and after. The element names come from the property names, and those do not change.

Namespaces matter too, because base members are written in the base contract's namespace. The bases sit in the same CLR namespace as the derived classes and declare no explicit Namespace, so both get the same default data contract namespace. The member elements therefore keep the namespace they have today. I will leave the bases without a Name or Namespace override so that this stays true.

Declared types keep xsi:type out of the picture. Every place that holds one of these objects declares the concrete derived type: the dictionary value types and the Template properties. The serializer therefore writes no type attribute and needs no KnownType for the bases. Making the bases abstract prevents anyone from creating a bare ContentField; the compiler already stops one being put where a PageField is expected. The deserializer never has to construct a base instance, because it always builds the declared derived type, and it runs no constructors anyway.

Here is a concrete case. Take a PageField with Guid "a1", Name "Heading", Value "Hello" and ElementType "2". Today it serializes as four child elements in the order ElementType "2", Guid "a1", Name "Heading", Value "Hello". After the change it gives exactly the same four elements in the same order and namespace. A BlockTypeTemplate with Name "Teaser", Folder "Blocks" and Content holding the template text comes out as Content, Folder, Name both now and after. An existing client that parses either message sees no difference.

What does change is the published schema. The service metadata will describe ContentField and ContentTypeTemplate as complex types, with PageField and the others as extensions of them. A client regenerated from that metadata gets a small class hierarchy instead of flat classes, but the messages it exchanges are the same. I think that is acceptable. I will still make sure the connector's client and server both reference these shared contracts rather than generated proxies; they probably do, given that this lives in a Common project.

I considered other shapes. Having BlockField derive from PageField would remove the duplication with one class fewer. But then a BlockField would be a PageField, so it could be put into Page.Properties, and serializing that entry would need xsi:type and a known type. That mixes two concepts the service keeps apart. An interface would not help, because DataMember on interface members does nothing and each class would still need its own attributed properties. Merging each pair into one class would rename public types that the managers use, so that is out.

I am leaving PageTypeDefinition and BlockTypeDefinition, and PageType and BlockType, alone for now, even though they are duplicated the same way. The definitions are converted explicitly when block types are registered: block definitions are mapped into new PageTypeDefinition objects before AddPropertyDefinitions is called. A shared base there touches how that code should be written. It deserves its own change, and keeping this one to the two leaf shapes keeps the risk small.

The doc comments need care. PageField's summary compares its string ElementType with the int in PageTypeDefinition. That remark belongs on ContentField now, because that is where the member is declared. I will also say there why the base's namespace must not be overridden. "Same shape as PageField." and "Same shape as PageTypeTemplate." turn into short summaries that say what the class is for and where its members come from. The file header talks about DataMember members only in general terms, so it stays true and needs no change.

One edge case needs checking. Code that reflects over these types with BindingFlags.DeclaredOnly, or compares a property's DeclaringType, would now find the members on the base. Nothing in the managers suggests that. They use normal property access, and the serializer itself walks the hierarchy. Object initializers such as new PageField { Name = ..., Value = ... } keep working, because inherited settable properties can be used in initializers.

A test should pin down the wire format, since that is the main thing that could break. Serialize a populated PageField, BlockField, PageTypeTemplate and BlockTypeTemplate with DataContractSerializer and compare the XML with the text the current classes produce: same element names, same order, same namespace, no xsi:type. A round-trip test on a Page whose Properties dictionary holds a PageField, and on a BlockType whose Template is set, should show that the values come back unchanged.

@@ -92,10 +92,12 @@
 
     /// <summary>
     /// One property value, with Value and ElementType both held as text; compare
-    /// PageTypeDefinition, where ElementType is an int.
-    /// </summary>
-    [DataContract]
-    public class PageField
+    /// PageTypeDefinition, where ElementType is an int. Shared by PageField and BlockField. It
+    /// keeps the default contract namespace, so the members serialize with the same names,
+    /// namespace and order as when each of those classes declared them itself.
+    /// </summary>
+    [DataContract]
+    public abstract class ContentField
     {
         [DataMember]
         public string Guid { get; set; }
@@ -108,6 +110,14 @@
 
         [DataMember]
         public string ElementType { get; set; }
+    }
+
+    /// <summary>
+    /// A property value of a page; all members come from ContentField.
+    /// </summary>
+    [DataContract]
+    public class PageField : ContentField
+    {
     }
 
     /// <summary>
@@ -146,10 +156,11 @@
     }
 
     /// <summary>
-    /// Template carried by name, folder and full text content.
-    /// </summary>
-    [DataContract]
-    public class PageTypeTemplate
+    /// Template carried by name, folder and full text content. Shared by PageTypeTemplate and
+    /// BlockTypeTemplate, in the default contract namespace like ContentField.
+    /// </summary>
+    [DataContract]
+    public abstract class ContentTypeTemplate
     {
         [DataMember]
         public string Name { get; set; }
@@ -159,7 +170,15 @@
 
         [DataMember]
         public string Content { get; set; }
-    }  
+    }
+
+    /// <summary>
+    /// Template of a page type; all members come from ContentTypeTemplate.
+    /// </summary>
+    [DataContract]
+    public class PageTypeTemplate : ContentTypeTemplate
+    {
+    }
     
     /// <summary>
     /// One property definition of a page type; ElementType is numeric here, unlike the string in
@@ -232,22 +251,11 @@
     }
 
     /// <summary>
-    /// Same shape as PageField.
-    /// </summary>
-    [DataContract]
-    public class BlockField
-    {
-        [DataMember]
-        public string Guid { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Value { get; set; }
-
-        [DataMember]
-        public string ElementType { get; set; }
+    /// A property value of a block; all members come from ContentField, as for PageField.
+    /// </summary>
+    [DataContract]
+    public class BlockField : ContentField
+    {
     }
 
     /// <summary>
@@ -285,19 +293,12 @@
     }
 
     /// <summary>
-    /// Same shape as PageTypeTemplate.
-    /// </summary>
-    [DataContract]
-    public class BlockTypeTemplate
-    {
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string Folder { get; set; }
-
-        [DataMember]
-        public string Content { get; set; }
+    /// Template of a block type; all members come from ContentTypeTemplate, as for
+    /// PageTypeTemplate.
+    /// </summary>
+    [DataContract]
+    public class BlockTypeTemplate : ContentTypeTemplate
+    {
     }
 
     /// <summary>
